The single-meter standing start mass collection test method tells the procedure which components can act as its collector, but it judges them by role alone. Any component that offers the camera collect role is accepted, even one that itself refuses single meters. Such a pairing can never be right, because this method runs with single meters only. A collector that is itself a test method should be accepted only if it can test single meters. Collectors that do so today must stay accepted, and so must collectors that are not test methods and state no meter kind.

IsSupportedCollector is the place where this component answers whether another component can collect for it. Today the answer is a single type test: if the candidate implements Sequences.IProcedureCameraCollect, the result is true. The comment above that return even says that the candidate's configuration and meter kind are not checked. So the gap is known in the code, but nothing closes it.

It matters because this component is strict about its own meters. CanTest returns true only for MetersKind.Single. The two answers therefore contradict each other: the component refuses to run with any other kind, yet it vouches for a collector that may refuse the only kind it runs with. The procedure probably uses IsSupportedCollector to choose or validate a pairing, so a wrong true would surface later, during setup or in the run itself, where it is harder to trace back to the mismatch.

The information needed is already within reach. This class is an ITestMethod, and that interface is how it states its meter kind through CanTest. A collector that is also an ITestMethod can be asked the same question in the same way. The comment in CanTest says that the collect component likewise accepts only MetersKind.Single, which tells me that the intended partner answers that call and gives true for single meters. It therefore passes the stricter rule unchanged.

I prefer asking the candidate over testing for one concrete collector class. A concrete type test would tie this component to a single partner and shut out any other collector that handles single meters properly. The present contract is deliberately open to whatever implements the collect role, and I want to keep that. Asking CanTest narrows the answer only where the candidate itself says no. I also leave the candidate's configuration alone, since nothing here tells me which settings would make a pairing invalid.

The one real decision is what to do with a collector that implements IProcedureCameraCollect but not ITestMethod. It has no CanTest to ask, so it makes no statement about meters at all. Refusing it would reject something accepted today without any evidence of a mismatch, so I keep it accepted. The small helper AcceptsMeters holds that rule: a candidate that is not a test method passes, and one that is passes exactly when CanTest agrees. The order of the checks matters too, because the role test comes first and a component without the collect role is turned away before its meters are considered. A null candidate fails that type test and gives false, as it does now.

The kind itself should be stated once. If IsSupportedCollector named MetersKind.Single separately from CanTest, the two could drift apart and bring back the same contradiction. I put the value in a private static field, SupportedMeters, and let both methods read it. I make it static readonly, which is enough here and does not depend on how MetersKind is declared. CanTest keeps the same comparison against the same value, so its answer does not change for any input.

Take a collector that implements both interfaces and whose CanTest returns false for MetersKind.Single. Under the present lines the type test succeeds and IsSupportedCollector returns true. Under the new lines the role test still succeeds, then AcceptsMeters calls CanTest with MetersKind.Single, gets false, and the result is false. Now take a collector whose CanTest returns true for MetersKind.Single: the present lines give true, and the new ones give true as well, only after asking. A component that lacks the collect role gives false in both cases, whatever it says about meters.

Two comments become false and have to follow. The opening comment of the file says that any component implementing IProcedureCameraCollect can act as the collector, and the remark inside IsSupportedCollector says that the meter kind is not checked. The second needs care, because the configuration really does stay unchecked and the comment should still say so. Nothing public is renamed and no constructor changes, so the factory, which creates this component both with and without a configuration, needs nothing new.

A test should pin down four candidates against IsSupportedCollector: one without the collect role, one with the role that accepts single meters, one with the role that refuses them, and one with the role that is no test method. The expected answers are false, true, false and true, and only the third differs from today. What still has to be checked is whether some rig setup pairs this method with a collector that refuses single meters. Such a setup would now be turned down, which is the purpose, but it would be a visible change for whoever maintains it.

@@ -1,8 +1,9 @@
 /*
  * Single-meter variant of the test method that runs StandingStartMassCollectionAdvanceSeq with no
  * test parameters. As an IProcedureCameraShowAfter, it also tells the procedure which components
- * can act as its collector: any that implement IProcedureCameraCollect, such as the
- * StandingStartMassCollectionAdvanceCollect single component.
+ * can act as its collector: those that implement IProcedureCameraCollect and, where they are test
+ * methods themselves, can test the same meter kind as this component. The
+ * StandingStartMassCollectionAdvanceCollect single component is one such collector.
  */
 using Common;
 using Config.Entities;
@@ -17,21 +18,34 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Component));
 
+        // The only meter kind this component runs with. CanTest and IsSupportedCollector both
+        // rely on it, so that the component never vouches for a collector that refuses the
+        // meters it is itself limited to.
+        private static readonly MetersKind SupportedMeters = MetersKind.Single;
+
         public override string ToString()
         {
             return String.Format("{0}({1})", ClassName, Cfg.ToString(-1));
         }
         public bool IsSupportedCollector(Generic.IComponent component)
         {
-            // A type test only; the candidate's configuration and meter kind are not checked.
-            return (component is Sequences.IProcedureCameraCollect);
+            // The candidate has to offer the collect role in the first place.
+            if (!(component is Sequences.IProcedureCameraCollect))
+            {
+                return false;
+            }
+
+            // It must also get along with the meters of this component. The candidate's
+            // configuration is not checked.
+            return AcceptsMeters(component, SupportedMeters);
         }
         #region  ITestMethod
 
         public bool CanTest(MetersKind meters)
         {
-            // Accepts only MetersKind.Single, as does the collect component.
-            return (meters == MetersKind.Single);
+            // Accepts only SupportedMeters, that is MetersKind.Single, as does the collect
+            // component.
+            return (meters == SupportedMeters);
         }
 
         public bool DoTransitions()
@@ -42,6 +56,25 @@
         public bool CheckDeviceCaps(Test test, OutputPath devices, out String message)
         {
             return StandingStartMassCollectionAdvanceSeq.CheckDeviceCaps(test, devices, out message);
+        }
+
+        #endregion
+
+        #region Collector matching
+
+        // Tells whether the component can work with the given meter kind, as far as it says.
+        private static bool AcceptsMeters(Generic.IComponent component, MetersKind meters)
+        {
+            ITestMethod testMethod = component as ITestMethod;
+
+            // A component that is not a test method states no meter kind, so there is nothing
+            // to hold against it.
+            if (testMethod == null)
+            {
+                return true;
+            }
+
+            return testMethod.CanTest(meters);
         }
 
         #endregion
